The boss tests kill the player in six places by hand, with the same damage call and 3 s wait. Only one of them checks that the lose screen actually appears; the others go straight on to percent checks or to tapping Ok or Retry. We also never check what happens when the same boss is lost twice: whether the saved health share builds up, whether a loss keeps the next boss locked, and whether a fight resumed from a low share can still be won. I'd like the lose step shared, always checking the lose screen, and those cases covered.

Three of the four tests lose a boss fight the same way: Player().TakenDamageBody(100000) followed by scene.Wait(3). The first test adds Assert.Contains("BossLose", scene.Screen()) after it. The other five losses do not. In the third test, three of them run back to back around Saved(1).percent checks and a Retry tap. In the hazard test, two run before Retry and Ok taps. If the lose screen ever failed to appear, those tests would fail later with a misleading message, such as a Tap returning false or a percent mismatch. Or they might not fail at all, since plain scene.Tap("Ok") calls ignore the result.

The header comment already treats Fight and Hurt as the file's vocabulary. It says what each one waits, so a reader can follow the timing. The loss is the missing third step. I want a Lose helper beside them that strikes the player, waits the same 3 s every current call waits, and asserts that "BossLose" is on screen. Every loss then checks the screen, which tightens five of the tests' steps and loosens none.

The first test is the one odd case. Right before its loss it sets GameController.ins.isFirstStrike = true, so the lose screen pays 20 coins and the total goes from 650 to 670. I can leave that assignment inline and call Lose after it, or give Lose an optional firstStrike flag that raises it before the blow. I choose the option. That test's comment already says the flag is what makes the screen pay, so tying the flag to the loss makes that clear at the call. The parameter defaults to false, so every other call site reads as a plain Lose(scene). The flag is only ever set to true, never cleared, which matches the one assignment that exists today.

I considered letting Lose take the wait length as a parameter too. The campaign loop at the end of the hazard test uses 4 s per death. But that loop is a campaign match, not a boss fight, and it shows no BossLose screen, so it must stay as it is and not use the helper. Every boss loss waits exactly 3 s, so a fixed wait is honest. The header comment gains one clause naming Lose and its 3 s wait and screen check, so it keeps describing the helpers correctly.

The existing call sites change as follows. In the first test, four lines (flag, damage, wait, BossLose assert) become Lose(scene, firstStrike: true). The comment about 20 coins stays directly above. The percent assert and the Ok tap that follows are untouched.

In the third test there are three losses in one stretch: a no-damage loss where percent stays 1, a loss after Hurt(scene, 0.25f) that saves 0.75, and a loss after Retry. Each pair of lines becomes Lose(scene). The Saved(1).percent asserts, the Retry tap and the curHealth checks keep their order and values. Since these three sit within a few lines of each other, I treat them as one stretch.

In the hazard test there are two losses. The first comes on Boss4 after scene.Wait(1.1f). It is followed by the null check on EnvironmentDamage and the isThunder check, which still run after the screen check. The second comes on Boss3 after the no-jump assertion and is followed by scene.Tap("Ok").

One thing still has to be checked. The new screen assert runs before those follow-up assertions. If the lose screen is slower to appear after the hazard death than after a plain one, this test now fails at the screen check rather than passing. That would be a real finding about the game, not a flaw in the helper.

The new case is about repeated losses. The first test only covers one loss, on Boss2, and then one resumed fight start at 1080 health. The third test loses Boss2 three times, but only the last loss lands on a resumed fight, and it does no extra damage. Nothing shows that a second loss with more damage saves a lower share instead of the share the fight started from. Nothing shows that losing Boss1 leaves Boss2 locked. Nothing shows that a resumed fight with little health left ends in a normal win with the normal prize.

The new test works in units of maxHealth, read once into a local after the first Fight, because I only know Boss2's health (1800), not Boss1's. Hurt(scene, 0.3f) then Lose should save 0.7. After Ok, tapping Boss2 and waiting 2 s must not show "OnPlay", the same check the first test makes before any fight. Fighting Boss1 again should resume at 0.7 × max. A second Hurt(scene, 0.3f) takes another 0.3 × max off that, since Hurt always scales by maxHealth, not by the current health. So Lose should save 0.4.

Two example inputs show the difference. Today, a second loss after 0.3 damage on a resumed Boss1 is not exercised at all. If the game wrongly saved the share the fight began with, nothing would notice. Under the new test, the saved value must be 0.4, not 0.7, and Retry must bring the boss back at 0.4 × max. Then Hurt(scene, 0.5f) deals 0.5 × max against 0.4 × max left. That is more than enough, which the comment spells out the same way the Hurt helper's 1.1 comment does. After the 3 s wait the screen must show "BossWin" and "Prize \"25\"", Saved(0) must be Pass and Saved(1) Unlock.

I deliberately leave coins out of the new test. The only coin rule these tests pin down for a loss is the 20-coin payout with the first strike flag. What a plain loss pays is not stated anywhere here, so asserting a total would be a guess. I also do not assert what percent becomes after the win. The third test says a passed boss plays at full health even though a saved percent exists, which suggests the value may linger, and that test already covers the passed case.

The new test starts its own scene and ends with Assert.Empty(Engine.Errors), like the first and last tests. It reads Saved(0) as Boss1, as the Saved helper's summary says.

@@ -2,8 +2,9 @@
  * Drives boss mode through the scene's tap, wait and screen calls and checks the saved boss data,
  * coins, the boss health bar and hazards across wins, losses, retries and switches of mode. The
  * helpers read the live boss and player from GameController's caches, so they are valid only after
- * Fight has started a fight. Fight taps a boss and waits 3.05 s before the test acts, and Hurt
- * takes a share of the boss's maxHealth and waits 0.5 s for the screens to follow. Each test
+ * Fight has started a fight. Fight taps a boss and waits 3.05 s before the test acts, Hurt takes
+ * a share of the boss's maxHealth and waits 0.5 s for the screens to follow, and Lose kills the
+ * player, waits 3 s and checks that the boss lose screen shows. Each test
  * starts its own scene and runs its steps in order, since each step depends on the state left by
  * the one before.
  */
@@ -30,6 +31,22 @@
         // A share of 1.1 deals more than the boss's full health, so the fight is sure to end.
         Boss().TakenDamageBody(Boss().maxHealth * share);
         scene.Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Kills the player in a boss fight, waits 3 s and checks that the lose screen shows. With
+    /// firstStrike set, the first strike flag is raised before the blow, so the lose screen pays
+    /// its coins.
+    /// </summary>
+    private static void Lose(Scene scene, bool firstStrike = false)
+    {
+        if (firstStrike)
+        {
+            GameController.ins.isFirstStrike = true;
+        }
+        Player().TakenDamageBody(100000);
+        scene.Wait(3);
+        Assert.Contains("BossLose", scene.Screen());
     }
 
     /// <summary>
@@ -79,10 +96,7 @@
         Hurt(scene, 0.4f);
         // With the first strike flag set, the lose screen pays 20 coins, which takes the total
         // from 650 to 670.
-        GameController.ins.isFirstStrike = true;
-        Player().TakenDamageBody(100000);
-        scene.Wait(3);
-        Assert.Contains("BossLose", scene.Screen());
+        Lose(scene, firstStrike: true);
         Assert.Equal(0.6f, Saved(1).percent, 3);
         Assert.True(scene.Tap("Ok"));
         Assert.Equal(670, GameManager.ins.GetCoin());
@@ -147,23 +161,20 @@
         scene.Tap("Continue");
 
         Fight(scene, "Boss2");
-        Player().TakenDamageBody(100000);
-        scene.Wait(3);
+        Lose(scene);
         // A loss that does no damage leaves percent at 1, so the next fight starts at full health.
         Assert.Equal(1, Saved(1).percent);
         scene.Tap("Ok");
         Fight(scene, "Boss2");
         Assert.Equal(Boss().maxHealth, Boss().curHealth);
         Hurt(scene, 0.25f);
-        Player().TakenDamageBody(100000);
-        scene.Wait(3);
+        Lose(scene);
         Assert.Equal(0.75f, Saved(1).percent, 3);
         // Retry resumes at the 0.75 just saved and does not reset to full health.
         Assert.True(scene.Tap("Retry"));
         scene.Wait(0.5f);
         Assert.Equal(0.75f * Boss().maxHealth, Boss().curHealth, 1);
-        Player().TakenDamageBody(100000);
-        scene.Wait(3);
+        Lose(scene);
         scene.Tap("Ok");
 
         Fight(scene, "Boss1");
@@ -186,8 +197,7 @@
         Assert.Equal(0.1f, EnvironmentController.ins.damage, 3);
         Assert.Equal(900, Player().curHealth, 1);
         scene.Wait(1.1f);
-        Player().TakenDamageBody(100000);
-        scene.Wait(3);
+        Lose(scene);
         // Once the player dies, no EnvironmentDamage object is left and the thunder flag is off.
         Assert.Null(Object.FindObjectOfType<EnvironmentDamage>());
         Assert.False(EnvironmentController.ins.isThunder);
@@ -208,8 +218,7 @@
         scene.Wait(0.45f);
         // Boss3 sets isCantJump, so W does not trigger a jump.
         Assert.NotEqual("IsJump", Player().GetComponent<Animator>().LastTrigger);
-        Player().TakenDamageBody(100000);
-        scene.Wait(3);
+        Lose(scene);
         scene.Tap("Ok");
         scene.Run("tap CloseBoss");
         scene.Run("tap Campaign");
@@ -240,4 +249,45 @@
         Assert.Contains("Prize \"25\"", scene.Screen());
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void LossesOnOneBossAddUpAndTheResumedFightCanStillBeWon()
+    {
+        var scene = Start.Scene();
+        scene.Run("tap BossMode");
+        Fight(scene, "Boss1");
+        float max = Boss().maxHealth;
+        Hurt(scene, 0.3f);
+        Lose(scene);
+        // The first loss keeps the 0.7 of the health that is left.
+        Assert.Equal(0.7f, Saved(0).percent, 3);
+        Assert.Equal(LevelType.Unlock, Saved(0).lvType);
+        Assert.True(scene.Tap("Ok"));
+        scene.Run("tap Boss2");
+        scene.Wait(2);
+        // A lost fight does not pass Boss1, so Boss2 stays locked and tapping it must not start
+        // play.
+        Assert.DoesNotContain("OnPlay", scene.Screen());
+
+        Fight(scene, "Boss1");
+        Assert.Equal(0.7f * max, Boss().curHealth, 1);
+        Hurt(scene, 0.3f);
+        Lose(scene);
+        // The second loss starts from 0.7 and takes another 0.3 of the max, so 0.4 is saved and
+        // not the 0.7 the fight began with.
+        Assert.Equal(0.4f, Saved(0).percent, 3);
+        Assert.True(scene.Tap("Retry"));
+        scene.Wait(0.5f);
+        Assert.Equal(0.4f * max, Boss().curHealth, 1);
+
+        // 0.5 of the max is more than the 0.4 left, so this blow ends the fight.
+        Hurt(scene, 0.5f);
+        scene.Wait(3);
+        string screen = scene.Screen();
+        Assert.Contains("BossWin", screen);
+        Assert.Contains("Prize \"25\"", screen);
+        Assert.Equal(LevelType.Pass, Saved(0).lvType);
+        Assert.Equal(LevelType.Unlock, Saved(1).lvType);
+        Assert.Empty(Engine.Errors);
+    }
 }
